AIManager.SetPoniesLook breaks off with an exception when the current location has no saved pony data, or fewer entries than there are AI ponies in the scene. It should dress the ponies that have an entry and take the rest out of the scene, so that scene setup can finish.

SetPoniesLook picks aiPoniesData from a chain of level-name comparisons that ends at the FOREST branch with no fallback. The loop then runs over aiPonies.Length and calls SetPonyLook and SetPonyInfo for every index, relying on the field comment's rule that the data has at least as many entries as aiPonies. Nothing enforces that rule. The level setup builds a fixed ten AI ponies, and the farm manager also calls this method, so a scene whose pony count and data disagree is quite possible.

With ten ponies and eight entries, indices 0 to 7 are dressed, and index 8 then reads past the end of the array. The exception escapes into the caller and skips whatever setup follows there. For an unmatched level name the private field is still null on a first call, so index 0 already fails. With the new lines, the first case dresses eight ponies and destroys two. The second gets an empty array, so all the ponies are destroyed and the method returns normally.

Simply stopping the loop at the shorter length would avoid the exception, but it would leave ponies standing around undressed and unlabelled, probably wearing every hair and tail variant at once. Destroying them matches how this class already treats parts that the data does not select. I also shorten aiPonies to the number of entries, so that code walking that public array does not meet destroyed objects. Only the tail goes, so the indices of the dressed ponies stay valid. Code that expects a fixed length of ten still has to be checked.

When the data has as many entries as there are ponies, or more, every pony takes the same two calls in the same order and the array is left alone. A test should pin down equal counts, eight entries for ten ponies, and an unmatched level name, checking both the surviving ponies and the length of aiPonies. The comments that state the old size requirement need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dresses the AI ponies in the current scene from saved per-location data. SetPoniesLook picks the
  * data array whose location name matches the loaded level. For each scene pony at index i, it then
- * applies the look and name label stored at the same index of that array. Parts that the data does
+ * applies the look and name label stored at the same index of that array. Ponies without an entry
+ * are removed from the scene and from aiPonies. In the same way, parts that the data does
  * not select are destroyed rather than hidden. Awake publishes the component through the static
  * instance.
  */
@@ -18,8 +19,8 @@
 	public Texture2D[] tattooTextures;
 	
 	/// <summary>
-	/// Chosen per scene by SetPoniesLook. Entry i describes aiPonies[i], so the array needs at
-	/// least as many entries as aiPonies.
+	/// Chosen per scene by SetPoniesLook. Entry i describes aiPonies[i]. Ponies past the last
+	/// entry are removed; the array is empty for a location that has no saved ponies.
 	/// </summary>
 	private PonyAI[] aiPoniesData;
 	
@@ -49,10 +50,21 @@
 			aiPoniesData = DataManager.instance.gc.poniesAI.poniesAIPonds;
 		}else if(Application.loadedLevelName == PWGlobal.Location["FOREST"]){
 			aiPoniesData = DataManager.instance.gc.poniesAI.poniesAIForest;
+		}else{
+			// No ponies are saved for this location.
+			aiPoniesData = new PonyAI[0];
 		}
 		for(int i=0;i<aiPonies.Length;i++){
-			SetPonyLook(i);
-			SetPonyInfo(i);
+			if(i<aiPoniesData.Length){
+				SetPonyLook(i);
+				SetPonyInfo(i);
+			}else{
+				Destroy(aiPonies[i]);
+			}
+		}
+		// Keep no references to the ponies destroyed above.
+		if(aiPonies.Length > aiPoniesData.Length){
+			System.Array.Resize(ref aiPonies, aiPoniesData.Length);
 		}
 	}
 
